The boss result panel only lays out a win when there are exactly one, two or three drops. With four or more, the player sees the reward caption above an empty panel, even though every drop is still handed over for the inventory. The biggest rewards therefore look like no reward at all. A win with more than three drops should fill all three slots with the first three drops, and the caption should say how many of the total are shown. Results with up to three drops, and losses, should look exactly as they do today.

The slot code is a chain of three exact comparisons on `bossDrops.Count`: one, two and three. There is no final branch, so a count of four matches nothing and no slot is turned on. Because `ShowThisPanel` hides `Item1`, `Item2` and `Item3` at the start, the panel stays bare. `SendBossDropItemToInventory` sits after the chain and runs whatever the count is, so the drops are still handed over. The comment above the chain even says this about any other count.

Take a win with five drops. Under the present lines the caption reads "BOSS掉落奖励：" and all three slots stay hidden, which reads as a promise of rewards followed by nothing. With the new lines, `shownCount` is the smaller of five and three, so the first three drops go into `Item1`, `Item2` and `Item3`, and the caption becomes "BOSS掉落奖励(3/5)：". The full list still goes to the inventory call.

The quickest fix is to turn the last comparison into "three or more". That fills the slots, but it silently drops the fourth and later items from view, and a player who counts the slots is misled in a smaller way. The caption therefore has to carry the counts. Turning through the drops in groups would show every item, but it needs timing, stored state between frames and a decision about what happens when the panel is shown again. That is a lot of machinery for a panel with three fixed slots, and cloning extra slots would depend on how the layout is arranged in the scene, which I would have to check first.

The chain repeats the same three statements six times, once for every slot it can fill, and only the slot and the drop index differ. Adding a fourth case by copying would make that worse, so I move the three statements into a small private method, `ShowDrop`, and let a loop decide which slot gets which drop. The method keeps the same order: activate the slot, set the icon sprite, set the amount text.

The one irregular part of the layout is the two-drop case. It uses `Item2` and `Item3` and leaves `Item1` hidden, presumably because `Item1` sits in the centre. The loop must keep that, so it starts at slot index one when the count is exactly two and at zero otherwise. With two drops of 5 and 7 and `DropRate` at 2, the present branch puts "10" in `Item2` and "14" in `Item3`. The loop uses slots one and two of the array for drops zero and one, which gives the same texts in the same places. The offset can never run past the array, since it is only one when two drops are shown.

An empty list is the other count that matches no branch today. In the loop `shownCount` is zero, nothing is filled, and the caption condition is false because zero is not greater than zero. The panel therefore looks as it does now for that case. I leave it alone, since a win with no drops showing no slots is at least truthful, and changing its wording is a separate question.

The caption is first set near the top, before the loss check, and the drop count only matters later on a win. I keep that first assignment and overwrite the text only when some drops do not fit, so a loss never reaches the new wording. The reward words now appear in two captions, so they move into one private constant, with the colon added where each caption is built. For the counts I stick to parentheses, digits and a slash rather than new Chinese characters, because the label may use a bitmap font with a limited set of glyphs. It still has to be checked that this font contains those few characters.

`GameOverPanel` calls `ShowThisPanel(beWin)`, and that signature stays as it is, as do the public slot fields the scene probably binds to. The amounts are still `DropItemNums` times `DropRate`, and the list handed on is not trimmed or multiplied by the display code. Three comments also need to change: the description at the top, the one saying that a matching branch turns slots back on, and the one describing what each count shows.

A test should pin the slot layout for zero to three drops, including `Item1` staying hidden for two, with the plain caption each time. It should then cover four and five drops, checking that the first three fill the slots in order, that the caption shows 3/4 and 3/5, and that the whole list reaches the inventory call. Showing a five-drop win and then a loss on the same panel is worth covering too, because the slots must be hidden again and the failure text must replace the counted caption.

@@ -1,7 +1,8 @@
 /*
  * Shows the boss fight result. A loss shows only a failure caption. A win shows up to three drop
- * slots and then hands the drops to BossDataManager for the inventory. The caption is set and the
- * panel activated before the loss check, so both outcomes are displayed.
+ * slots, with the shown and total counts in the caption when there are more drops than slots, and
+ * then hands all the drops to BossDataManager for the inventory. The caption is set and the panel
+ * activated before the loss check, so both outcomes are displayed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,16 +15,18 @@
 
 	public GameObject textObj;
 	
+	private const string WinCaption = "BOSS掉落奖励";
+	
 	public void ShowThisPanel(bool win)
 	{
-		// Hidden first so that slots left active by an earlier showing do not linger; only the
-		// branch matching the drop count turns any slot back on.
+		// Hidden first so that slots left active by an earlier showing do not linger; a win turns
+		// back on only the slots that its drops fill.
 		Item1.SetActive(false);
 		Item2.SetActive(false);
 		Item3.SetActive(false);
 		
 		if (win)
-			textObj.GetComponent<UILabel>().text = "BOSS掉落奖励：";
+			textObj.GetComponent<UILabel>().text = WinCaption + "：";
 		else
 			textObj.GetComponent<UILabel>().text = "挑战BOSS失败!";
 		
@@ -39,38 +42,25 @@
 			DropRate = 2;
 		
 		// One drop uses Item1, and two use Item2 and Item3 with Item1 hidden. Three drops use all
-		// slots. Any other count, zero included, shows no slot but still reaches
-		// SendBossDropItemToInventory.
-		if (bossDrops.Count == 1) {
-			Item1.SetActive(true);
-			Item1.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = SpriteNameHelper.GetSpriteName(bossDrops[0].DropItemId);
-			Item1.transform.FindChild("Text").GetComponent<UILabel>().text = (bossDrops[0].DropItemNums * DropRate).ToString();
-		}
-		else if (bossDrops.Count == 2) {
-			Item2.SetActive(true);
-			Item2.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = SpriteNameHelper.GetSpriteName(bossDrops[0].DropItemId);
-			Item2.transform.FindChild("Text").GetComponent<UILabel>().text = (bossDrops[0].DropItemNums * DropRate).ToString();
-			
-			Item3.SetActive(true);
-			Item3.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = SpriteNameHelper.GetSpriteName(bossDrops[1].DropItemId);
-			Item3.transform.FindChild("Text").GetComponent<UILabel>().text = (bossDrops[1].DropItemNums * DropRate).ToString();
-		}
-		else if (bossDrops.Count == 3)
-		{
-			Item1.SetActive(true);
-			Item1.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = SpriteNameHelper.GetSpriteName(bossDrops[0].DropItemId);
-			Item1.transform.FindChild("Text").GetComponent<UILabel>().text = (bossDrops[0].DropItemNums * DropRate).ToString();
-			
-			Item2.SetActive(true);
-			Item2.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = SpriteNameHelper.GetSpriteName(bossDrops[1].DropItemId);
-			Item2.transform.FindChild("Text").GetComponent<UILabel>().text = (bossDrops[1].DropItemNums * DropRate).ToString();
-			
-			Item3.SetActive(true);
-			Item3.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = SpriteNameHelper.GetSpriteName(bossDrops[2].DropItemId);
-			Item3.transform.FindChild("Text").GetComponent<UILabel>().text = (bossDrops[2].DropItemNums * DropRate).ToString();
-		}
+		// slots. More than three show the first three and give the counts in the caption. An empty
+		// list shows no slot. Shown or not, every drop reaches SendBossDropItemToInventory.
+		GameObject[] slots = { Item1, Item2, Item3 };
+		int firstSlot = bossDrops.Count == 2 ? 1 : 0;
+		int shownCount = Mathf.Min(bossDrops.Count, slots.Length);
+		for (int i = 0; i < shownCount; i++)
+			ShowDrop(slots[firstSlot + i], bossDrops[i], DropRate);
+		
+		if (bossDrops.Count > shownCount)
+			textObj.GetComponent<UILabel>().text = WinCaption + "(" + shownCount + "/" + bossDrops.Count + ")：";
 		
 		
 		BossDataManager.Instance.SendBossDropItemToInventory (bossDrops);
 	}
+	
+	private void ShowDrop(GameObject slot, BossDrop drop, int dropRate)
+	{
+		slot.SetActive(true);
+		slot.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = SpriteNameHelper.GetSpriteName(drop.DropItemId);
+		slot.transform.FindChild("Text").GetComponent<UILabel>().text = (drop.DropItemNums * dropRate).ToString();
+	}
 }
